Fix how uploading and moving waiting orders cope when one output profile fails. During an upload, an error from one profile is shown again after every later profile, even one that went through, and a later profile's own error never appears. An error that escapes from one profile also ends the whole run, for uploads and moves alike, so the remaining profiles are never tried. Each failing profile should give one message about its own first error, and the others should still run. The closing check for pending orders should then always happen and not leave its database session open.

The upload loop goes through the output profiles and, for each one, through the jobs that GetUploadOrdersJobs returns. The variable that remembers an error is declared before the session is opened, outside both loops, and it is filled with exception ?? jobExecution.ThrownException. Nothing sets it back to null. After each profile the code asks whether it is non-null and, if so, calls DialogUtils.ShowException. So the question it answers is whether anything has failed so far, while the place where it is asked suggests it is about the profile that has just finished.

Take three profiles, A, B and C. A's job records error X, B's jobs all succeed, and C's job records error Y. Under the present lines the user sees X after A, X again after B, and X a third time after C. Y is never shown, because the coalescing keeps X. The user is told three times about one problem and not at all about the other, and the dialog after B makes a good profile look broken. A profile with no upload jobs at all gets the same false message once an earlier one has failed. With the new lines the same input gives X after A, nothing after B, and Y after C.

The core of the cure is to let the variable live exactly as long as the profile it describes. I declare it inside the profile loop, so it starts as null each time round. The check that follows the job loop can stay exactly as it is, because its condition now means what its position implies.

I considered setting the variable to null after showing the dialog. That would give the same result for recorded errors, but it leaves state outside the loop that a later change can get wrong again. I also considered gathering all errors and showing them at the end. That would change when the user hears about a failure, and it would need some way to tell which profile each error came from, so I leave the timing alone.

Within one profile I still keep only the first error. Two jobs of the same profile probably go to the same destination and often fail for the same reason, so one message per profile is a sensible amount, and it is the granularity the present check already has. If the first job records X and the second records Z, the user sees X. That is a deliberate limit, and the comment beside the assignment says so.

The second half of the problem is an error that does not arrive through ThrownException but escapes as a real exception, for instance while the jobs of a profile are being built. The upload has a finally block but no catch, so such an exception leaves the profile loop at once. If it happens in B, C is never tried, and an error that A's or B's jobs had recorded plays no further part. I put a try and catch around the job loop of each profile. The catch uses the same coalescing, so an error already recorded by an earlier job of that profile still wins, and the one check below it reports whichever is kept.

I place the catch around the whole job loop and not around each job, because GetUploadOrdersJobs itself can throw, and its result may be produced lazily during the loop. The price is that an escaping exception ends the remaining jobs of that one profile, whereas a recorded one does not. I accept that: the present code gives up far more in that case, and once the enumeration has failed there is nothing safe to continue with.

Moving has the same weakness in a plainer form. Its loop has no error handling around GetMoveOrdersJob or ExecuteJobEx, so an exception in B means A's orders are moved, C's are not, and the closing check for pending orders is not reached either. With a catch inside the loop, B's error goes to DialogUtils.ShowException, C is still moved to the chosen directory, and the check runs. I use the same dialog call as the upload so that both commands report in one way. A profile that returns no move job is still skipped silently.

The move passes true as the last argument to ExecuteJobEx where the upload passes false, and it ignores the returned execution. I infer that true makes the job window or the call itself deal with a failure, probably by showing or throwing it. I therefore leave the argument alone and do not start reading ThrownException there, since that could produce a second dialog for the same error. It is worth confirming the meaning of the flag, but the catch is right under either reading: it only acts when something is actually thrown.

Both commands end with the same question, whether any pending transfer orders remain, and each passes a freshly created Session that nothing disposes, although the sessions used for the profiles sit in using blocks. Since a failed profile probably leaves its orders pending, the user will tend to retry, and every retry opens one more session. I put the check in one private method that disposes its session and then activates the next view if nothing is pending. The answer is stored in a bool first, so the session is closed before navigation begins and does not stay open while another view starts up.

The upload keeps its finally. An exception from reading the list of profiles is still outside the new catch, and in that case the check should run as it does today while the exception goes on to the caller. The comment there speaks of a job that throws, which no longer describes the case that matters, so it now speaks of a run that breaks off. The summary at the top also gains a clause about one profile not stopping the others. The view is created elsewhere through its parameterless constructor, and nothing about that changes.

A test should pin down the sequence of dialogs for failing, succeeding, failing profiles: X and Y, each once and in that order. It should also cover two failing jobs in one profile, where only the first error appears, and a recorded error followed by a thrown one, where the recorded one appears. For the move, a middle profile that throws must leave the third still processed. In all of these the next view is activated only if no pending orders remain. The dialogs and job windows are reached through static calls, so this probably needs a manual run or some seam that is outside the scope of this fix.

@@ -1,7 +1,8 @@
 /*
  * Handles orders still waiting for transfer. The user can upload them, move them to a chosen
  * folder, or put them off until next time. Upload and move run the jobs of every output profile in
- * job windows. Afterwards the view moves to the next step only when no pending transfer orders
+ * job windows; an error in one profile is shown once and does not stop the profiles after it.
+ * Afterwards the view moves to the next step only when no pending transfer orders
  * remain.
  */
 using System;
@@ -48,6 +49,25 @@
 			r.Register("SendNextTime", this.SendNextTime);
 		}
 
+		/// <summary>
+		/// Moves on to the next step unless orders are still waiting for transfer.
+		/// </summary>
+		private void ActivateNextViewIfNothingPending()
+		{
+			bool ordersArePending;
+
+			// The session is closed before the next view starts.
+			using (var session = new DevExpress.Xpo.Session())
+			{
+				ordersArePending = DomainHelper.ThereArePendingTrasferOrders(session);
+			}
+
+			if (!ordersArePending)
+			{
+				ViewNavigator.ActivateNextView();
+			}
+		}
+
 		private void MoveOrders()
 		{
 			var directory = DialogUtils.SelectDirectory("MoveOrders");
@@ -57,19 +77,24 @@
 				{
 					foreach (var outputProfile in DomainHelper.GetOutputProfiles(session))
 					{
-						var moveOrdersJob = outputProfile.GetMoveOrdersJob(directory.FullName);
-						// Profiles that return no move job are skipped.
-						if (moveOrdersJob != null)
+						try
 						{
-							ExecuteJobWindow.ExecuteJobEx(this, moveOrdersJob, true);
+							var moveOrdersJob = outputProfile.GetMoveOrdersJob(directory.FullName);
+							// Profiles that return no move job are skipped.
+							if (moveOrdersJob != null)
+							{
+								ExecuteJobWindow.ExecuteJobEx(this, moveOrdersJob, true);
+							}
+						}
+						catch (Exception ex)
+						{
+							// The error ends this profile only; the next one is still moved.
+							DialogUtils.ShowException(this, ex);
 						}
 					}
 				}
 
-				if (!DomainHelper.ThereArePendingTrasferOrders(new DevExpress.Xpo.Session()))
-				{
-					ViewNavigator.ActivateNextView();
-				}
+				ActivateNextViewIfNothingPending();
 			}
 		}
 
@@ -82,22 +107,30 @@
 		{
 			try
 			{
-				Exception exception = null;
-
 				using (var session = new DevExpress.Xpo.Session())
 				{
 					foreach (var outputProfile in DomainHelper.GetOutputProfiles(session))
 					{
-						foreach (var uploadOrdersJob in outputProfile.GetUploadOrdersJobs(TimeSpan.Zero))
+						// Every profile starts without an error, so a failure is shown once, after
+						// the profile it belongs to.
+						Exception exception = null;
+
+						try
 						{
-							var jobExecution = ExecuteJobWindow.ExecuteJobEx(this, uploadOrdersJob, false);
-							if (jobExecution != null)
+							foreach (var uploadOrdersJob in outputProfile.GetUploadOrdersJobs(TimeSpan.Zero))
 							{
-								// This keeps the first error from any job run so far. It is not
-								// reset between profiles, so once set it is shown after that
-								// profile and after each later one.
-								exception = exception ?? jobExecution.ThrownException;
+								var jobExecution = ExecuteJobWindow.ExecuteJobEx(this, uploadOrdersJob, false);
+								if (jobExecution != null)
+								{
+									// Only the first error of this profile's jobs is kept.
+									exception = exception ?? jobExecution.ThrownException;
+								}
 							}
+						}
+						catch (Exception ex)
+						{
+							// The error ends this profile only; the next one is still uploaded.
+							exception = exception ?? ex;
 						}
 
 						if (exception != null)
@@ -109,12 +142,9 @@
 			}
 			finally
 			{
-				// Runs even when a job throws, so the view still advances if every pending order
-				// has been transferred.
-				if (!DomainHelper.ThereArePendingTrasferOrders(new DevExpress.Xpo.Session()))
-				{
-					ViewNavigator.ActivateNextView();
-				}
+				// Runs even when the upload breaks off, so the view still advances if every
+				// pending order has been transferred.
+				ActivateNextViewIfNothingPending();
 			}
 		}
 	}
